When several objects are selected and their brush property accepts expressions, typing an expression changes only the first object. The others silently keep what they had, although picking a brush in the same editor affects the whole selection. The editor also opens with the first object's expression, even when the rest carry another one or none.

An expression entered there should reach every selected object and be evaluated for each. When the selected objects' expressions differ, the editor should open without expression text, and an empty text must not wipe those differing expressions. Editing a single object should work as it does today.

The brush editor treats its two kinds of input differently. When a fixed brush is picked, BrushExpressionControl_BrushChanged calls RemoveExpression with the whole objs array and then goes through ApplyNewValue, which the comment at the top of the class describes as writing to every object. When an expression is typed, BrushExpressionControl_ExpressionChanged calls SetExpression with objs[0] alone and runs ProcessExpressions on objs[0] alone. The selection is shared, but the expression is not.

The reading side has the same bias. On building the expression editor, Expander_ExpandedChanged fills currentExpression from objs[0] and passes it to the control. Nothing compares it with the other objects, so the text on screen may belong to one object while the panel stands for several. The brush side already has a convention for this: GetActualValue returns null as soon as one brush differs, and the editor then starts from a neutral brush.

Take two selected objects, the first with the expression "{A}" and the second with none. Today the editor opens with "{A}". If the user replaces it with "{B}", the first object gets "{B}" and the second still has no expression, with nothing in the editor to hint at that. With the new code the editor opens empty because the two differ, and entering "{B}" stores "{B}" on both and evaluates both.

A second example is two objects that both carry "{A}". The editor opens with "{A}" before and after. Changing it to "{B}" leaves "{B}" and "{A}" under the present lines, so the edit itself breaks up a uniform selection. Under the new lines both end with "{B}". This is the more ordinary case, and probably the one where the present behaviour surprises most.

I want the writing to live in a method of its own next to ApplyNewValue, with the handler reduced to reading the control and passing the text on. That mirrors the way the brush handlers already work. ApplyNewExpression loops over objs, stores the text and then evaluates that object, which keeps the present order of store first, evaluate next. UpdateReport is called once after the loop, with the same arguments as now, so a large selection does not refresh the report once per object.

Writing to all objects while still opening with the first object's text would be a half solution. The user would see "{A}", tweak it, and overwrite expressions that the editor never revealed. So ReadActualExpression compares every object with the first and falls back to an empty text when any of them differs. An object without an expression may be reported as null or as an empty string, and I have not established which, so the comparison treats the two as equal. When all agree, the first object's value is kept exactly as returned, and a single selection therefore passes the control the same text as today.

Opening empty brings a danger of its own. If the control raises ExpressionChanged while its text is still empty, for instance when the user merely enters and leaves the box, a plain loop would push that empty text onto every object and destroy their separate expressions. Whether BrushExpressionControl does that still has to be checked, but the cost of being wrong is lost work. I therefore keep an expressionsDiffer flag, and ApplyNewExpression returns early when the flag is set and the incoming text is null or empty.

The flag has to be dropped at the right moments. Once a real text has been stored on every object they agree, so ApplyNewExpression clears it, and emptying the box afterwards is passed on to all of them like any other change. Picking a brush removes the expression from every object, so the brush handler clears it as well. Without that second reset, the flag would go on describing a difference that no longer exists.

I considered using null in currentExpression to mean that the expressions differ, as oldValue does for brushes. That would be shorter, but the helper itself may return null for an object without an expression, and the two meanings would then collide. A separate boolean states the condition plainly and leaves the value handed to the control alone for a single object. Another option is to disable expression entry for multiple selections, but that takes away something that works for the first object today, while the brush path shows that acting on the whole selection is the intent.

Some things deliberately stay put. The expression path does not touch oldValue and does not raise OnGlobalChangeValue, and I keep it that way, since an expression is not a brush value and listeners probably expect a StiBrush there. The constructor keeps its signature: PropertyGridV2Helper creates the control with the expander's objects and the item's ExpressionAllowed setting, and that call needs no change. The cast with "as StiComponent" also stays, now applied per object. How ProcessExpressions handles null for something that is not a component should be checked, because the later objects now reach it too.

The comments need attention as well. The class comment says that expression changes go only to the first selected object, the field comment says that the text is read from the first object, and the handler comment repeats the limitation. All three would become false, so they are reworded along with the behaviour.

A test should pin down four things. With two objects holding the same expression, a new text ends up on both and both are evaluated. With differing expressions the editor starts empty, and an ExpressionChanged carrying an empty text leaves both originals intact. After a brush is picked, or after a first shared expression is stored, an empty text is applied to all. With one object, the initial text, the stored text and the single UpdateReport call are what they are now.

@@ -2,9 +2,10 @@
  * Edits a brush property for the selected objects inside an expander whose editor is built only
  * when it is first expanded. The constructor reads the common brush by reflection, or null when
  * the objects differ, and subscribes to the expander. The handler then creates either a plain
- * brush editor or, when expressions are allowed, an editor that also takes an expression. Brush
- * changes are written to every object through ApplyNewValue, while expression changes go only to
- * the first selected object and re-run its expressions.
+ * brush editor or, when expressions are allowed, an editor that also takes an expression; that
+ * editor starts without text when the objects' expressions differ. Brush changes are written to
+ * every object through ApplyNewValue, and expression changes go to every object through
+ * ApplyNewExpression, which also re-runs the expressions of each one.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +40,16 @@
     {
         #region Fields
         /// <summary>
-        /// Expression text read from the first object when the expression editor is built; it stays
-        /// empty until then.
+        /// Common expression text of the selection, read when the expression editor is built; it is
+        /// empty until then and when the objects' expressions differ.
         /// </summary>
         private string currentExpression = "";
+
+        /// <summary>
+        /// True while the selected objects carry different expressions, so that the empty text in
+        /// the editor does not stand for any of them.
+        /// </summary>
+        private bool expressionsDiffer;
         #endregion
 
         #region Methods
@@ -63,6 +70,25 @@
             return value;
         }
 
+        private void ReadActualExpression()
+        {
+            this.expressionsDiffer = false;
+            this.currentExpression = StiAppExpressionHelper.GetExpressionValue(objs[0], property.Name);
+
+            for (int index = 1; index < objs.Length; index++)
+            {
+                string expression = StiAppExpressionHelper.GetExpressionValue(objs[index], property.Name);
+
+                // A missing expression and an empty one mean the same here.
+                if ((this.currentExpression ?? "") != (expression ?? ""))
+                {
+                    this.expressionsDiffer = true;
+                    this.currentExpression = "";
+                    return;
+                }
+            }
+        }
+
         private void ApplyNewValue(StiBrush newValue) 
         {
             // Each object receives its own result of Clone, and there is no unchanged-value check
@@ -75,6 +101,25 @@
             this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, oldValue, newValue);
             this.oldValue = newValue;
         }
+
+        private void ApplyNewExpression(string newExpression)
+        {
+            // The editor starts empty when the expressions differ; that empty text is not a choice
+            // of the user, so it must not overwrite them.
+            if (this.expressionsDiffer && string.IsNullOrEmpty(newExpression)) return;
+
+            foreach (object obj in objs)
+            {
+                StiAppExpressionHelper.SetExpression(obj, property.Name, newExpression);
+                // Re-evaluates the object's expressions right after the text is stored, before the
+                // report is refreshed.
+                StiAppParser.ProcessExpressions(obj as StiComponent, false);
+            }
+            this.expressionsDiffer = false;
+
+            bool isReport = objs[0] is StiPage;
+            this.propertyState.Shell.UpdateReport(isReport, !isReport, false, false, false);
+        }
         #endregion
 
         #region Handlers
@@ -89,7 +134,7 @@
             
             if (this.expressionAllowed)
             {
-                this.currentExpression = StiAppExpressionHelper.GetExpressionValue(objs[0], property.Name);
+                ReadActualExpression();
                 // A mixed selection (oldValue null) starts the editor from an empty brush instead
                 // of null.
                 var control = new BrushExpressionControl(this.expander, 
@@ -130,6 +175,8 @@
             // Picking a fixed brush clears any expression on every selected object, so the brush
             // takes effect instead of the expression.
             StiAppExpressionHelper.RemoveExpression(objs, property.Name);
+            // No object has an expression any more, so there is no difference left to protect.
+            this.expressionsDiffer = false;
             // Goes through ApplyNewValue, so the change event fires and oldValue updates as with
             // the plain editor.
             ApplyNewValue(control.Brush);
@@ -139,15 +186,9 @@
         {
             BrushExpressionControl control = (BrushExpressionControl)sender;
 
-            // Only the first selected object gets the expression, and oldValue and the change
-            // event are left untouched, unlike the brush path.
-            StiAppExpressionHelper.SetExpression(objs[0], property.Name, control.Expression);
-            // Re-evaluates that object's expressions right after the text is stored, before the
-            // report is refreshed.
-            StiAppParser.ProcessExpressions(objs[0] as StiComponent, false);
-
-            bool isReport = objs[0] is StiPage;
-            this.propertyState.Shell.UpdateReport(isReport, !isReport, false, false, false);
+            // Every selected object gets the expression, but oldValue and the change event are
+            // left untouched, unlike the brush path.
+            ApplyNewExpression(control.Expression);
         }
         #endregion
 
